The electric burst on an obstacle scatters all its particles at random through the inside of the shape, so it reads as a cloud of dots and the obstacle's silhouette never lights up. I'd like the electricity and the sparkles to favour the shape's outline, strongest when the burst starts and drifting into the body as it goes on. The glow should keep filling the inside. Concave shapes must work, long edges should get proportionally more particles than short ones, and particle counts and the way callers start the burst must stay as they are.

The burst has one source of positions today. Both electricity.Emit and sparkle.Emit take their position from miraTo.Math.GetRandomPointInPolygon over shapeTriangles and shapeVertices, and the header comment says the same of every emission. Nothing in that call distinguishes the rim of the shape from its middle, so the outline only gets a particle near it by accident.

A concrete shape shows how weak that is. Take a rectangle 1 wide and 0.5 high, area 0.5, which the comment in Init says gives a factor of 1 and 20 electricity particles in step 0. If the helper samples uniformly, which its name suggests and which I take as probable, the band within 0.05 of the border covers 0.14 of the 0.5 area. That is about 28 percent, so five or six of the 20 land near the edge and the rest float inside.

What I want is a second source of positions that lies on the outline, plus a rule for choosing between the two. The choice belongs in one small method, GetEmissionPoint, which both emitters call in place of the polygon helper. Velocity, size, lifetime and colour arguments are untouched, and so are the loop counts. Only where a particle is born changes.

The share on the outline should fall as the burst progresses, and the class already thinks in steps, so a per-step array suits it: 0.75, 0.5 and 0.25. For the rectangle, step 0 then puts on average 15 of its 20 electricity particles exactly on the border and leaves five to the interior helper. The 30 sparkles of that step split to about 22 or 23 against 7 or 8. By the last step three quarters of the electricity is back in the body.

I draw the choice per particle with Random.value instead of sending the first part of the loop to the outline. The sparkle loop computes a lerp from its index, so a fixed split would tie position to that lerp: the early sparkles would all sit on the rim and the late ones all inside. An independent draw avoids that pattern, at the price of a split that varies a little from burst to burst, which is harmless for an effect.

The next question is where the outline comes from. The obvious candidate is obstacleShape.shapePoints, the input to Triangulate. I prefer the triangle data, because the interior points are already drawn from it and both sources then share one coordinate space. Using the raw points would mean relying on their type, their order and whether Triangulate shifts them, none of which I need to know if I work from its output.

Recovering an outline from triangles rests on a simple property: an edge inside the shape belongs to two triangles, and an edge on the border belongs to one. BuildOutline walks the triangle edges and keeps a running set. An edge that is not in the set goes in, and an edge that is already there comes out. What remains at the end is the border, including the inner corners of a concave shape, with no assumption that the border is convex.

With the rectangle's corners numbered 0 to 3 and triangles 0,1,2 and 0,2,3, the walk adds 0-1, 1-2 and 2-0. It then meets 0-2, finds the diagonal in the set and drops it, and goes on to add 2-3 and 3-0. Four edges remain with running distances 1, 1.5, 2.5 and 3. Treating the set as a toggle also copes better with a repeated point in the shape, where a sliver triangle can make a border edge turn up three times: it still ends up in the set once.

Edges are compared by position and not by vertex index. I expect Triangulate to share vertices between triangles, but if it writes separate copies for each triangle, index comparison would find no shared edges and every diagonal would count as outline. Vector3 equality in Unity is approximate, which absorbs tiny rounding. Both directions have to be tested, since neighbouring triangles with the same winding traverse their common edge in opposite ways.

Picking an edge uniformly would crowd particles onto short edges, which is very noticeable on a shape with a finely segmented curve beside a long straight side. So the running distances serve as weights: GetRandomPointOnOutline draws a distance along the whole outline and takes the first edge whose running distance reaches it. A draw of 1.2 on the rectangle passes the first edge, which ends at 1, and settles on the second, which ends at 1.5. A separate random value then places the point along that edge. The loop stops at the last edge, so a draw equal to the full length cannot run past it.

Degenerate input needs a defined result. If every edge cancels out or the triangle list is empty, outlineLength stays at 0 and GetEmissionPoint goes straight to GetRandomPointInPolygon, which is today's behaviour. Edges of zero length add nothing to the total, so they practically never get chosen. The one new demand is that Triangulate hands back a real array, since BuildOutline reads its length during Init; the polygon helper presumably needs that already.

The cost is a scan of the set for each triangle edge, quadratic in the edge count, done once per Init. Obstacle shapes probably have a modest number of points, so I accept this over a dictionary keyed on positions, which would lose the approximate comparison. Doing it in Init, directly after Triangulate, also means a second Init rebuilds the outline for the new shape. BaseObstacle only fetches the component and calls Init with its shape, so nothing changes for it.

The glow keeps the interior helper. It is the soft fill that makes the body of the obstacle look charged, and moving it outward as well would leave the middle empty in the first step. The header comment claims that every position comes from GetRandomPointInPolygon, which stops being true, so it has to describe the split between outline and interior.

A test should pin the outline itself. For the rectangle, BuildOutline must leave four edges and a length of 3, without the diagonal; for an L shape, the length must equal the perimeter with the inner corner included; and separate vertex copies per triangle must give the same result. Over many draws, the two long sides of the rectangle should together receive about two thirds of the outline points. With an empty triangle list, the length must be 0 and the outline must never be sampled.

@@ -1,8 +1,10 @@
 /*
  * Plays a short electric burst over an obstacle shape: Init fills triangle data from the shape
  * points with miraTo.Math.Triangulate and scales particle counts by the shape's area, then Update
- * fires up to three timed emission steps across three particle systems. Every emission position
- * comes from GetRandomPointInPolygon over that triangle data. After the last step, cleanup passes
+ * fires up to three timed emission steps across three particle systems. Glow positions come from
+ * GetRandomPointInPolygon over that triangle data. Electricity and sparkle positions are split
+ * between the shape's outline, which Init derives from the same triangles, and its interior; the
+ * outline's share shrinks with every step. After the last step, cleanup passes
  * to the ParticleDestroyer. Init must run before the first Update, since it sets step to -1.
  */
 using UnityEngine;
@@ -33,6 +35,22 @@
 	int[]		shapeTriangles;
 	Vector3[]	shapeVertices;
 	float		shapeAreaFactor;
+
+	/// <summary>
+	/// Chance per step that an electricity or sparkle particle starts on the outline instead of
+	/// inside the shape, so the burst begins at the edge and moves into the body.
+	/// </summary>
+	float[]		outlineShare = new float[] { 0.75f, 0.5f, 0.25f };
+
+	/// <summary>
+	/// Outline edges of the current shape. Only the first outlineEdgeCount entries are in use;
+	/// outlineDistances holds the summed length up to and including each edge.
+	/// </summary>
+	Vector3[]	outlineStarts;
+	Vector3[]	outlineEnds;
+	float[]		outlineDistances;
+	int			outlineEdgeCount;
+	float		outlineLength;
 
 	bool		isPlaying = true;
 
@@ -53,6 +71,7 @@
 
 	public void Init (ObstacleShape obstacleShape) {
 		miraTo.Math.Triangulate(obstacleShape.shapePoints, out shapeVertices, out shapeTriangles);
+		BuildOutline();
 		// Example: an area of 0.5 gives a factor of 1, so step 0 emits 20 electricity, 30 sparkle
 		// and 40 glow particles; the int cast truncates fractional counts.
 		shapeAreaFactor = obstacleShape.currentArea * 2f;
@@ -87,7 +106,7 @@
 	void EmitElectiricty (int count) {
 		for (int i = 0; i < count; ++i) {
 			electricity.Emit(
-				miraTo.Math.GetRandomPointInPolygon(shapeTriangles, shapeVertices), 
+				GetEmissionPoint(), 
 				new Vector3(
 					Random.Range(0.05f, 0.1f) * (Random.Range(0, 2) == 0 ? 1f : -1f), 
 					Random.Range(0.05f, 0.1f) * (Random.Range(0, 2) == 0 ? 1f : -1f), 
@@ -114,7 +133,7 @@
 			float lerp = (float)i / count;
 
 			sparkle.Emit(
-				miraTo.Math.GetRandomPointInPolygon(shapeTriangles, shapeVertices), 
+				GetEmissionPoint(), 
 				new Vector3(
 					Random.Range(0.1f, 0.5f) * (Random.Range(0, 2) == 0 ? 1f : -1f), 
 					Random.Range(0.1f, 0.5f) * (Random.Range(0, 2) == 0 ? 1f : -1f), 
@@ -143,6 +162,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the triangle edges that border the shape. An inner edge belongs to two triangles,
+	/// so meeting an edge for the second time takes it out again.
+	/// </summary>
+	void BuildOutline () {
+		outlineStarts = new Vector3[shapeTriangles.Length];
+		outlineEnds = new Vector3[shapeTriangles.Length];
+		outlineDistances = new float[shapeTriangles.Length];
+		outlineEdgeCount = 0;
+		outlineLength = 0f;
+
+		for (int i = 0; i < shapeTriangles.Length; ++i) {
+			// The third corner of a triangle connects back to its first.
+			int next = i % 3 == 2 ? i - 2 : i + 1;
+			Vector3 start = shapeVertices[shapeTriangles[i]];
+			Vector3 end = shapeVertices[shapeTriangles[next]];
+
+			int match = FindOutlineEdge(start, end);
+			if (match < 0) {
+				outlineStarts[outlineEdgeCount] = start;
+				outlineEnds[outlineEdgeCount] = end;
+				++outlineEdgeCount;
+			} else {
+				// The last edge fills the gap; the order of the edges does not matter.
+				--outlineEdgeCount;
+				outlineStarts[match] = outlineStarts[outlineEdgeCount];
+				outlineEnds[match] = outlineEnds[outlineEdgeCount];
+			}
+		}
+
+		for (int i = 0; i < outlineEdgeCount; ++i) {
+			outlineLength += Vector3.Distance(outlineStarts[i], outlineEnds[i]);
+			outlineDistances[i] = outlineLength;
+		}
+	}
+
+	// Compares positions, not indices, so triangles with their own vertex copies match as well.
+	int FindOutlineEdge (Vector3 start, Vector3 end) {
+		for (int i = 0; i < outlineEdgeCount; ++i) {
+			if (outlineStarts[i] == start && outlineEnds[i] == end) return i;
+			if (outlineStarts[i] == end && outlineEnds[i] == start) return i;
+		}
+		return -1;
+	}
+
+	Vector3 GetEmissionPoint () {
+		// A shape without a usable outline emits from its interior only.
+		if (outlineLength > 0f && Random.value < outlineShare[step]) return GetRandomPointOnOutline();
+		return miraTo.Math.GetRandomPointInPolygon(shapeTriangles, shapeVertices);
+	}
+
+	Vector3 GetRandomPointOnOutline () {
+		// Picking by distance gives long edges proportionally more particles than short ones.
+		float distance = Random.Range(0f, outlineLength);
+		int edge = 0;
+		while (edge < outlineEdgeCount - 1 && outlineDistances[edge] < distance) ++edge;
+		return Vector3.Lerp(outlineStarts[edge], outlineEnds[edge], Random.value);
+	}
+
 	void DestroyGameObject () {
 		Object.Destroy(gameObject);
 	}
